Attestation details can only be fetched one at a time. A screen that wants the details of several attestations has to call the service once per id, so the loading indicator goes on and off for each one and every failure raises its own snackbar.

Let callers ask for a selection in one call, under a single loading indicator, and get the results by id. A refused id should just be missing from the result, with at most one message overall. If a request throws, stop there but keep what has already arrived. Fetching one attestation must behave as it does today.

GetDetailsAttestations takes one trId, shows the loading indicator, posts a DtoApiDetailRequest carrying that id, and returns the reply's data. If the reply is unsuccessful or has no data, it shows the reply's message in a snackbar for 5000 and returns null. An exception leads to a snackbar with the exception's message and also to null. The indicator is hidden in the finally block.

That is right for one attestation and awkward for several. The indicator, the request and the error display all live in the same method, so a caller looping over ids repeats all three. For three ids the indicator is shown and hidden three times, and if all three are refused, three snackbars are raised in a row. The caller cannot avoid this from outside, because nothing separates the request from its presentation.

The need therefore belongs in this service. The loop has to sit between LoadingShow and LoadingHide, and the decision about what to display has to be made once, after the loop. I turn the body of the present method into a private LoadDetails that works through a list of ids, and put two public entry points around it: the existing one for a single id and a new GetDetailsSelectionAttestations for many.

The other obvious route is to leave the existing method alone and write a second one beside it with its own request. That would duplicate the address, the request object and the success test, and the two could drift apart. A shared helper for a single request is also possible, but it would have to hand back either data or a message, which means a callback or a wrapper type. Treating one id as a selection of one needs neither.

The single call must not change for its caller. The attestations view model awaits GetDetailsAttestations(trId) and stores the result in a DtoApiWsAttestationDetails, so name, parameter and return type stay. On success the helper returns one entry and the method returns its value. On a refusal or an exception the helper returns an empty list, and FirstOrDefault turns that into null, with the same snackbar arguments as before.

Take the ids A1, B2 and C3, where the server refuses B2 with the message "Unknown". Today a caller makes three calls: the first gives data, the second shows "Unknown" and gives null, the third gives data, and the indicator has been through three cycles. With the selection call there is one cycle, three requests in order, one snackbar saying "Unknown", and a dictionary holding A1 and C3. If C3 were refused too, with another message, only "Unknown" would appear and the dictionary would hold A1 alone.

Refusals and exceptions deserve different treatment. A refusal concerns one id, so the loop carries on and remembers only the first message. An exception most likely means the connection or the reply handling is broken, and trying the remaining ids would probably mean waiting for the same failure again. So the existing catch ends the run. With the same three ids and an exception on B2, C3 is never requested, the exception's message is shown, and A1 is still returned. That is why the loaded list is declared before the try: the catch has to be able to return it.

It also settles how many messages can appear. The refusal message is shown only after the loop completes, so if a refusal is followed by an exception, the exception's snackbar is the only one. I keep a separate refused flag instead of testing the message for null, because a refusal without a message calls Snack today, and a single call should go on doing so.

The requests stay sequential. Starting them all together would be quicker for a long selection, but it would take away the clean stop after an exception, and it would send a burst of posts to a service whose tolerance for that I do not know. If long selections turn out to be common, that can be looked at separately, since the public shape would not have to change.

For the result I choose a dictionary keyed by transaction id. A plain list with gaps would not tell the caller which attestation is missing, and I do not want to assume that the details object carries its own id. The helper itself returns key and value pairs in a list, because a dictionary refuses a null key, and today a null trId is simply put in the request. The single path therefore still sends whatever it is given. The selection path drops null and empty ids and removes duplicates before loading, so building the dictionary cannot fail on a key and no attestation is asked for twice. When nothing remains, it returns an empty dictionary without touching the indicator.

The opening comment of the file has to follow. It speaks of the details of one attestation and of one POST per method, and it says that every failure returns null. The selection breaks all three statements, so the comment now says that a selection returns what could be loaded and is never null. The remark about TrId and the absent Profile still holds, and it moves into the loop with the request it describes.

Tests should pin the single call first: data on success, null and one snackbar on refusal, null and one snackbar on an exception. For the selection, they should cover the mixed case above, two refusals giving only the first message, an exception in the middle keeping the earlier entries and sending nothing further, a repeated id being requested once, and an empty selection sending nothing. In every case that sends a request, the indicator should be shown once and hidden once. RESTHelper and AppsHelper are called statically here, so such tests probably need a stand-in at the HTTP level, or a manual check on a device.

@@ -1,9 +1,10 @@
 /*
  * Calls the attestation endpoints: initialisation data for a new attestation request, the user's
- * list of attestations, and the details of one attestation. Each method brackets its POST with the
- * loading indicator and returns the response data on a successful reply that carries data.
- * Otherwise it shows a snackbar and returns null, so callers must check for null. No state is kept
- * between calls.
+ * list of attestations, and the details of one attestation or of a selection of them. Each call
+ * brackets its POSTs with the loading indicator and returns the response data on a successful reply
+ * that carries data. Otherwise it shows a snackbar and returns null, so callers must check for null.
+ * The selection is the exception: it returns the details that could be loaded, by transaction id,
+ * and is never null. No state is kept between calls.
  */
 using ZalnoZo.XForms.httpREST;
 using ZalnoZo.XForms.httpREST.enums;
@@ -91,35 +92,60 @@
 
         public async Task<DtoApiWsAttestationDetails> GetDetailsAttestations(string trId)
         {
+            // One id is a selection of one: no entry comes back when it failed, hence null.
+            var loaded = await LoadDetails(new List<string> { trId });
+            return loaded.Select(d => d.Value).FirstOrDefault();
+        }
+
+        // Requests the ids one after the other under a single loading indicator and returns those
+        // that were answered with data. At most one snackbar is shown, however many ids fail.
+        private async Task<List<KeyValuePair<string, DtoApiWsAttestationDetails>>> LoadDetails(List<string> trIds)
+        {
+            // Declared outside the try so that an exception does not lose what is already loaded.
+            var loaded = new List<KeyValuePair<string, DtoApiWsAttestationDetails>>();
+
             try
             {
                 AppsHelper.LoadingShow();
 
-                var dataToReturn = new DtoApiWsAttestationDetails();
+                var refused = false;
+                string refusalMessage = null;
 
-                // The transaction id travels as TrId in the POST body. No Profile is set here,
-                // unlike in the absence details request.
-                DtoApiDetailRequest DM = new DtoApiDetailRequest()
+                foreach (var trId in trIds)
                 {
-                    TrId = trId
-                };
-                var restAPIResponse = await RESTHelper.GetRequest<DtoApiWsAttestationDetails>("https://api.employee-portal.example/mobileapi/Administratif/AttestationDetails",
-                    HttpVerbs.POST, postParams: DM);
+                    // The transaction id travels as TrId in the POST body. No Profile is set here,
+                    // unlike in the absence details request.
+                    DtoApiDetailRequest DM = new DtoApiDetailRequest()
+                    {
+                        TrId = trId
+                    };
+                    var restAPIResponse = await RESTHelper.GetRequest<DtoApiWsAttestationDetails>("https://api.employee-portal.example/mobileapi/Administratif/AttestationDetails",
+                        HttpVerbs.POST, postParams: DM);
 
-                if (restAPIResponse.success && restAPIResponse.data != null)
+                    if (restAPIResponse.success && restAPIResponse.data != null)
+                    {
+                        loaded.Add(new KeyValuePair<string, DtoApiWsAttestationDetails>(trId, restAPIResponse.data));
+                    }
+                    else if (!refused)
+                    {
+                        // Only the first refusal is reported, the other ids are still requested.
+                        refused = true;
+                        refusalMessage = restAPIResponse.message;
+                    }
+                }
+
+                if (refused)
                 {
-                    return restAPIResponse.data;
+                    AppsHelper.Snack(refusalMessage, 5000);
                 }
-                else
-                {
-                    AppsHelper.Snack(restAPIResponse.message, 5000);
-                    return null;
-                }
+
+                return loaded;
             }
             catch (Exception ex)
             {
+                // Unlike a refusal, an exception ends the run: the remaining ids are not requested.
                 AppsHelper.Snack(ex.Message, 5000, ex);
-                return null;
+                return loaded;
             }
             finally
             {
@@ -127,5 +153,20 @@
             }
 
         }
+
+        // Details of several attestations, by transaction id. An id that could not be loaded is
+        // missing from the result.
+        public async Task<Dictionary<string, DtoApiWsAttestationDetails>> GetDetailsSelectionAttestations(IEnumerable<string> trIds)
+        {
+            var selection = trIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (selection.Count == 0)
+            {
+                // Nothing to request, so the loading indicator is not shown either.
+                return new Dictionary<string, DtoApiWsAttestationDetails>();
+            }
+
+            var loaded = await LoadDetails(selection);
+            return loaded.ToDictionary(d => d.Key, d => d.Value);
+        }
     }
 }
